An AnimationsGUI element can carry only one clip, even though animationsNames is an array and Start takes an index. An element that needs, say, an idle and an attack animation has to be built twice. Let callers give an element further clips through AddClip(SpriteAnimationClip), before or after the prefab has loaded, and start any of them by index or name. SpriteClip stays first when it is set. Without a parent, switching between clips of different sizes must keep the picture centred where it was. Delete must free every clip the element holds. Single-clip elements must behave as they do now.

The element already looks as if it is meant for several animations. animationsNames is a public string array, and Start(int) checks its length against the requested index before it plays anything. The block in Assetload that fills the array, however, only ever looks at _spriteClip: it registers that one clip with the SpriteAnimation and adds that one name. The array therefore has one entry or none, and an index other than 0 can never be useful.

Take an element with SpriteClip set to a clip called idle. After loading, animationsNames is { "idle" }. Start(1) evaluates 1 > 1, which is false, so nothing plays. Start("attack") reaches _spriteAnimation.Play with a name the element never registered. Today the practical way round is a second element with its own prefab. The battle canvas already keeps separate elements for hero, opponent and effects, and doubling each of those for every extra motion would be clumsy.

I keep SpriteClip exactly as a property and put an AddClip method beside it. Turning SpriteClip into a list, or making its setter append, would alter what assignment means for code that sets it today. With a separate method, an element that never calls AddClip holds just its SpriteClip, and every new loop runs over one clip or none.

Order matters because Start(int) works by position. CollectClips puts SpriteClip first when it is set, then the added clips in the order they were given, so index 0 keeps its meaning for existing callers. It also skips a clip that is already in the result. Someone may well pass the same object through both routes, and that should give one registration, one name and later one release.

Loading is asynchronous, so AddClip has two situations to serve. Before the prefab has arrived, the clip simply waits in _extraClips and Assetload picks it up along with SpriteClip. Afterwards the clip goes straight onto the live SpriteAnimation and the names are rebuilt. I use a flag, _clipsReady, rather than only testing _spriteAnimation for null, because Delete calls Object.Destroy, which takes effect at the end of the frame. A clip added right after Delete would otherwise be registered on an animation that is about to disappear.

The less obvious part is placement. When there is no parent, Assetload offsets the object by half the clip's size so that the clip's centre lands on the rect's centre. That offset is computed once, from one clip. If a differently sized clip is then played from the same position, its centre moves. Registering more clips without dealing with this would deliver a feature that visibly jumps whenever the sizes differ.

With numbers: let the rect centre sit at x 100 with a scale of 1, and let idle be 200 wide. The present formula gives -100 + 100, so x is 0 and the picture is centred on 100. An attack clip 100 wide played from x 0 would be centred on 50. In AlignToClip the correction is (200 - 100) * 0.5 * 1, which is 50, so x becomes 50 and the centre is at 100 again. Going back to idle gives (100 - 200) * 0.5, or -50, and x returns to 0.

I considered recomputing the whole position from Rect at every start. That would throw away anything a caller has done to the position since loading, for instance through SetPosition. Moving by half the size difference leaves such a change intact and corrects only what the switch of clip introduces. It needs one piece of state, _placedClip, the clip the current position belongs to.

The correction multiplies by the transform's current localScale, sign included. Start(string) already treats a negative x scale as a mirrored object, and a mirrored sprite extends the other way from its position. For a mirrored object at x -50 with a 200 wide clip, the centre is at -150. Changing to the 100 wide clip adds 50 * -1, so x becomes -100 and the centre stays at -150. An unsigned scale would push it the wrong way.

Under a parent, the half-size offset is not applied, since it belongs to the branch for elements without one. AlignToClip therefore returns early when _parent is set, and the parent keeps control of placement. It also does nothing when the requested name is not among the loaded clips or the clip is already the placed one. An element with only SpriteClip therefore never has its position written by a start, which is what keeps its behaviour unchanged.

If SpriteClip is left empty and only added clips exist, the first of them now supplies the size for the initial placement. With no clips at all, the width and height remain 0, as now. Should a clip be added after such an empty load, the first start treats the old size as 0 and shifts by half the clip's size, which gives the same place the clip would have had if it had been there from the beginning.

Delete has to follow, because it releases the cached audio and sprites of _spriteClip only, and added clips would stay in memory after a screen closes. Screens call Delete on these elements when they are done, so that is the right moment to release everything. I move the release of one clip into ReleaseClip and run it over CollectClips. Two clips could conceivably hold the same sprite in their caches, so a sprite that has already been destroyed is skipped rather than released twice. The lists are emptied afterwards so that a later load does not pick up dead clips. This makes the element the owner of what it is given, and the comment on AddClip says so.

Clips are played by name, so two clips with the same name on one element cannot be told apart. How SpriteAnimation treats a second registration under an existing name still has to be checked. I state the requirement in the comment on AddClip instead of inventing a rule. I also leave out removing a single clip: it would need support from SpriteAnimation that I would have to confirm first, and nothing here calls for it.

Tests should pin down that an element with only SpriteClip lists one name and does not move when started. With a clip added before Init and another after loading, the names should appear in the order SpriteClip, first, second, and each index should play its clip. Switching between a 200 and a 100 wide clip should keep the centre, mirrored or not, and should leave the position alone under a parent. After Delete, all the clips should be destroyed, including one that was passed both as SpriteClip and through AddClip.

@@ -3,9 +3,12 @@
  * Camera2D screen size and requests the prefab, and Assetload then attaches it, adds SpriteClip to
  * it, converts the element's Rect into world position and scale, and fires the callback once.
  * SpriteClip must be set before Init so that Assetload can register it and list its name in
- * animationsNames, which Start(int) indexes. Draw watches GUI mouse events and hands down or up
+ * animationsNames, which Start(int) indexes. Further clips come in through AddClip, before or after
+ * loading, and follow SpriteClip in that list; starting a clip of another size shifts the object so
+ * that its center stays in place. Draw watches GUI mouse events and hands down or up
  * handlers to the renderer's clickEvent, cancelling the click when the pointer moves too far.
- * Delete frees the clip's cached audio and sprites before destroying the animation and its object.
+ * Delete frees the cached audio and sprites of all clips before destroying the animation and its
+ * object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,8 +36,9 @@
         private Camera2D _camera2D;
 
         /// <summary>
-        /// Filled in Assetload; holds at most one entry, the SpriteClip name, and is empty when no
-        /// clip was set.
+        /// Filled in Assetload and extended by AddClip; holds the SpriteClip name first, when that
+        /// clip was set, then the names of the added clips in the order they were given. Empty
+        /// when there are no clips.
         /// </summary>
         public string[] animationsNames;
 
@@ -46,6 +50,26 @@
         /// Last index passed to Start(int), stored even when that index is out of range.
         /// </summary>
         private int _playWithClipIdx = 0;
+
+        /// <summary>
+        /// Clips given through AddClip, in the order they were given.
+        /// </summary>
+        private List<SpriteAnimationClip> _extraClips = new List<SpriteAnimationClip>();
+
+        /// <summary>
+        /// Clips registered with the loaded animation, in the order of animationsNames.
+        /// </summary>
+        private List<SpriteAnimationClip> _loadedClips = new List<SpriteAnimationClip>();
+
+        /// <summary>
+        /// True from Assetload until Delete; while false, AddClip only stores the clip.
+        /// </summary>
+        private bool _clipsReady = false;
+
+        /// <summary>
+        /// The clip whose size the current position was worked out for, null when there was none.
+        /// </summary>
+        private SpriteAnimationClip _placedClip;
 
         public ClickEventDelegate clickEventDown;
         public ClickEventDelegate clickEventUp;
@@ -143,12 +167,36 @@
             }
         }
 
+        /// <summary>
+        /// First clip of the element, registered when the prefab loads. Use AddClip for more.
+        /// </summary>
         public SpriteAnimationClip SpriteClip
         {
             get { return _spriteClip; }
             set
             {
                 _spriteClip = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the element a further clip, before or after the prefab has loaded. Clips are
+        /// played by name, so each clip of an element needs a name of its own. The element owns
+        /// the clip from here on: Delete destroys it together with its caches.
+        /// </summary>
+        public void AddClip(SpriteAnimationClip clip)
+        {
+            if (clip == null || _extraClips.Contains(clip))
+                return;
+
+            _extraClips.Add(clip);
+
+            // Before loading the clip just waits for Assetload.
+            if (_clipsReady && _spriteAnimation != null && !_loadedClips.Contains(clip))
+            {
+                _spriteAnimation.AddClip(clip);
+                _loadedClips.Add(clip);
+                UpdateClipNames();
             }
         }
 
@@ -265,16 +313,14 @@
 
             // The tag set just above lets later loads count existing animation objects when
             // picking depth and layer.
-            List<string> animNameList = new List<string>();
-            if (_spriteClip != null)
-            {
-                _spriteAnimation.AddClip(_spriteClip);
-            }
-            if (_spriteClip != null)
-            {
-                animNameList.Add(_spriteClip.name);
-            }
-            animationsNames = animNameList.ToArray();
+            _loadedClips.Clear();
+            foreach (SpriteAnimationClip clip in CollectClips())
+            {
+                _spriteAnimation.AddClip(clip);
+                _loadedClips.Add(clip);
+            }
+            UpdateClipNames();
+            _clipsReady = true;
 
             //------position
             Vector2 position;
@@ -302,8 +348,10 @@
                     _spriteAnimation.gameObject.layer = 7 + max;
                 }
 
-                 float clipW = (_spriteClip != null) ? _spriteClip.size.x : 0f;
-                 float clipH = (_spriteClip != null) ? _spriteClip.size.y : 0f;
+                 // The first clip sets the initial place; AlignToClip corrects it for the others.
+                 _placedClip = (_loadedClips.Count > 0) ? _loadedClips[0] : null;
+                 float clipW = (_placedClip != null) ? _placedClip.size.x : 0f;
+                 float clipH = (_placedClip != null) ? _placedClip.size.y : 0f;
                  // The clip is offset by half its size so its center lands on the rect center; y
                  // is negated because world y grows upward while GUI y grows downward.
                  _spriteAnimation.transform.position = new Vector3((-clipW * 0.5f + position.x) * World.ScaleCoeff.x,
@@ -351,6 +399,75 @@
         
 
         /// <summary>
+        /// All clips of the element, each once: SpriteClip first, then the added ones.
+        /// </summary>
+        private List<SpriteAnimationClip> CollectClips()
+        {
+            List<SpriteAnimationClip> clips = new List<SpriteAnimationClip>();
+            if (_spriteClip != null)
+            {
+                clips.Add(_spriteClip);
+            }
+            foreach (SpriteAnimationClip clip in _extraClips)
+            {
+                if (clip != null && !clips.Contains(clip))
+                {
+                    clips.Add(clip);
+                }
+            }
+            return clips;
+        }
+
+        private void UpdateClipNames()
+        {
+            List<string> animNameList = new List<string>();
+            foreach (SpriteAnimationClip clip in _loadedClips)
+            {
+                animNameList.Add(clip.name);
+            }
+            animationsNames = animNameList.ToArray();
+        }
+
+        private SpriteAnimationClip FindLoadedClip(string clipName)
+        {
+            foreach (SpriteAnimationClip clip in _loadedClips)
+            {
+                if (clip != null && clip.name == clipName)
+                {
+                    return clip;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shifts the object so that the named clip gets the center of the clip placed before it.
+        /// </summary>
+        private void AlignToClip(string clipName)
+        {
+            // Under a parent the position never depends on the clip size.
+            if (_parent != null)
+                return;
+
+            SpriteAnimationClip clip = FindLoadedClip(clipName);
+            if (clip == null || clip == _placedClip)
+                return;
+
+            float placedW = (_placedClip != null) ? _placedClip.size.x : 0f;
+            float placedH = (_placedClip != null) ? _placedClip.size.y : 0f;
+
+            // Only half the size difference is applied, so a position set since loading is kept.
+            // The scale keeps its sign: a mirrored object extends the other way.
+            Vector3 scale = _spriteAnimation.transform.localScale;
+            Vector3 shift = _spriteAnimation.transform.position;
+            shift.x += (placedW - clip.size.x) * 0.5f * scale.x;
+            shift.y += (placedH - clip.size.y) * 0.5f * scale.y;
+            _spriteAnimation.transform.position = shift;
+
+            _placedClip = clip;
+        }
+
+        /// <summary>
         /// Play Animations
         /// </summary>
         public void Start(int _clipIndex)
@@ -361,6 +478,7 @@
             if ( _spriteAnimation != null && animationsNames != null && animationsNames.Length > _clipIndex)
             {
                 _spriteAnimation.StopAll();
+                AlignToClip(animationsNames[_clipIndex]);
                 _spriteAnimation.Play(animationsNames[_clipIndex]);
                 SpriteAnimationState animationState = _spriteAnimation[animationsNames[_clipIndex]];
          
@@ -379,6 +497,7 @@
             {
                 _spriteAnimation.StopAll();
             }
+            AlignToClip(_clipName);
             _spriteAnimation.Play(_clipName);
             SpriteAnimationState animationState = _spriteAnimation[_clipName];
 
@@ -459,30 +578,44 @@
         /// </summary>
         public override void Delete()
         {
+            foreach (SpriteAnimationClip clip in CollectClips())
+            {
+                ReleaseClip(clip);
+            }
+            // Emptied so that a later load does not pick up destroyed clips.
+            _extraClips.Clear();
+            _loadedClips.Clear();
+            _placedClip = null;
+            _clipsReady = false;
+
+            // Destroy takes effect at the end of the frame, unlike the immediate destruction
+            // in ReleaseClip.
+            Object.Destroy(_spriteAnimation);
+            Object.Destroy(_spriteAnimationObj);
+        }
+
+        private void ReleaseClip(SpriteAnimationClip clip)
+        {
             // Cached audio clips and sprites are destroyed and the caches emptied before the clip
             // asset itself is destroyed.
-            if (_spriteClip != null)
-            {
-                foreach (KeyValuePair<string, AudioClip> audio in _spriteClip.AudioCache)
-                {
-                    Object.DestroyImmediate(audio.Value);
-                }
-                _spriteClip.AudioCache.Clear();
-
-                foreach (KeyValuePair<string, Sprite> sprite in _spriteClip.SpriteCache)
+            foreach (KeyValuePair<string, AudioClip> audio in clip.AudioCache)
+            {
+                Object.DestroyImmediate(audio.Value);
+            }
+            clip.AudioCache.Clear();
+
+            foreach (KeyValuePair<string, Sprite> sprite in clip.SpriteCache)
+            {
+                // A sprite shared with another clip may already be gone.
+                if (sprite.Value != null)
                 {
                     sprite.Value.Release();
                     Object.DestroyImmediate(sprite.Value);
                 }
-                _spriteClip.SpriteCache.Clear();
-
-                Object.DestroyImmediate(_spriteClip);
-            }
-
-            // Destroy takes effect at the end of the frame, unlike the immediate destruction
-            // above.
-            Object.Destroy(_spriteAnimation);
-            Object.Destroy(_spriteAnimationObj);
+            }
+            clip.SpriteCache.Clear();
+
+            Object.DestroyImmediate(clip);
         }
 
         public void EventClick(object sender, ElementEventArgs e)
